The toggle row only reports a selection when the factory's toggles already belong to `sToggleGroup`. Nothing in the rebuild adds them to it, so a factory that hands back a plain toggle produces clicks that never reach `ED_OnChangeToggle`, and several toggles can be on at once. The reported index also comes from parsing the object's name, so a renamed toggle breaks the handler. Toggles placed in `lis_Item` ahead of time get no listener at all. The group should report a toggle's position reliably and expose the current selection as `SelectedIndex` (-1 when nothing is on).

Today `InstantiateItem` asks the factory for each item, takes its `Toggle`, and adds `OnToggleChange` as a listener. It names the item by its index, parents it, activates it and appends it to `lis_Item`. It never touches the toggle's group. `OnToggleChange` ignores switch-off events. On a switch-on it walks `sToggleGroup.ActiveToggles()` and, for each toggle that is on, invokes `ED_OnChangeToggle` with `int.Parse(child.name)`. The comment there already admits the catch: only toggles registered with `sToggleGroup` show up in that enumeration.

This causes two failures. Suppose the factory returns a toggle that is not in the group and the user clicks the third one. Under the present lines the listener runs with `isOn` true, but `ActiveToggles()` has nothing to offer, so nothing is reported. Nothing enforces exclusivity either, so the first toggle stays on as well. Now suppose a toggle in the group was renamed after creation, say to "Sword". `int.Parse` then throws a FormatException inside the click handler. The index is already known when the toggle is created. Recovering it from a string is roundabout, and it only works as long as nobody renames the object.

A third gap sits in the empty `Awake`. When there is no factory, `InstantiateItem` returns early and keeps whatever is in `lis_Item`. Those toggles, probably set up in the inspector, never get a listener, so selecting one of them reports nothing. The file's own header says the class reports the selected index, and in that case it does not.

I want the group to own its toggles. Every toggle it manages should be put into `sToggleGroup` and bound to one listener that knows which toggle fired. The index should be that toggle's position in `lis_Item`. A small private `BindToggle` does the binding for both paths: `Awake` uses it for preset toggles and `InstantiateItem` for created ones. The listener becomes a closure, `isOn => OnToggleChange(toggle, isOn)`. Because `toggle` is a parameter of `BindToggle`, each closure captures its own toggle.

I considered keeping the group scan and simply assigning `toggle.group` during creation. That would fix the missing reports for factory toggles but keep the name parsing and the multi-report loop. I also considered capturing the loop index `i` in the closure. That goes wrong once the list is rebuilt. `Destroy` is deferred to the end of the frame, so the old toggles can still fire events in the meantime, and `SetAllTogglesOff` in `ActiveToggle` turns them off while they are still registered. Looking the toggle up with `lis_Item.IndexOf` avoids that. A toggle that has already been dropped from the list returns -1 and is ignored, and a live toggle always reports its current position.

Binding from `Awake` brings one edge case. If `SetToggleCount` runs before `Awake`, for instance on an inactive object, `Awake` would later find the factory toggles in `lis_Item` and add a second listener, which would double every report. A `HashSet<Toggle>` of bound toggles keeps binding idempotent. `InstantiateItem` removes each destroyed toggle from that set. Null entries in a hand-filled list are skipped in `BindToggle`.

`SelectedIndex` is kept up to date by the same handler. A switch-on sets it to the toggle's index before invoking the delegate. A switch-off clears it to -1 only when the toggle going off is the one currently recorded. With Unity's group, the other toggles are switched off before the new toggle's own event fires, so the order works out, and the equality check would keep it correct either way. `InstantiateItem` resets the value to -1 after clearing the list. `Awake` seeds it from the first preset toggle that is already on, but only if nothing has set it yet.

In `ActiveToggle`, the loop that compares every `i` with `num` and then indexes `lis_Item[num]` collapses to a bounds check and one assignment. It still calls `SetAllTogglesOff` first, so an out-of-range `num` leaves every toggle off, as its comment says. Turning a toggle on still fires the listener, so callers of `ActiveToggle` keep getting the callback as they do now. Inside the creation loop I move `lis_Item.Add` and the binding ahead of `SetActive(true)`. If activation fires an event through group registration, `IndexOf` already finds the toggle.

A caller will notice a few differences. Factory toggles now end up in `sToggleGroup` even if the factory forgot to put them there, which makes them mutually exclusive. Each switch-on reports exactly one index, the position of the toggle that turned on. Preset toggles report as well. Items are still named by their index, because the weapon panel test checks the names "0", "1", "2". The header comment about the handler parsing names becomes false and needs rewording.

For the existing use: `SetToggleCount(3, 1, ...)` still ends with toggle 1 on and reports 1. A click on `lis_Item[2]` reports 2 and leaves `SelectedIndex` at 2. `ActiveToggle(0)` still leaves the states true, false, false. The weapon panel's `SetToggleCount` followed by `ActiveToggle(dataIndex)` behaves the same, apart from the toggles being guaranteed to share the group.

A test should check that a factory returning toggles with no group still produces one report per click and keeps only one toggle on. It should also check that renaming `lis_Item[2]` to a non-numeric name before clicking still reports 2. It should check that `SelectedIndex` is -1 after `ActiveToggle(5)` on a three-toggle row. Finally, it should check that rebuilding twice within a frame does not report indices from the destroyed toggles.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a row of toggles from a caller-supplied factory, selects one by index and reports the
- * selected index. Each toggle is named by its index, which the change handler parses back.
+ * selected index. Each toggle is named by its index; the change handler reports a toggle's
+ * position in lis_Item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,32 @@
 
     public ED_Void_I ED_OnChangeToggle;
 
+    /// <summary>
+    /// 当前选中的Toggle序号 没有选中时为-1
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return i_SelectedIndex; }
+    }
+
+    int i_SelectedIndex = -1;
+    HashSet<Toggle> hs_BoundToggle = new HashSet<Toggle>();
+
     void Awake()
     {
-
+        // Toggles placed in lis_Item beforehand get the same group and listener as created ones.
+        for (int i = 0; i < lis_Item.Count; i++)
+        {
+            if (lis_Item[i] == null)
+            {
+                continue;
+            }
+            BindToggle(lis_Item[i]);
+            if (i_SelectedIndex < 0 && lis_Item[i].isOn)
+            {
+                i_SelectedIndex = i;
+            }
+        }
     }
     /// <summary>
     /// 设置Toggle数量 委托要实例化的方法
@@ -46,12 +70,9 @@
     {
         // A num outside the list leaves every toggle off.
         sToggleGroup.SetAllTogglesOff();
-        for (int i = 0; i < lis_Item.Count; i++)
+        if (num >= 0 && num < lis_Item.Count)
         {
-            if (num == i)
-            {
-                lis_Item[num].isOn = true;
-            }
+            lis_Item[num].isOn = true;
         }
     }
 
@@ -67,37 +88,54 @@
         }
         for (int i = 0; i < lis_Item.Count; i++)
         {
+            hs_BoundToggle.Remove(lis_Item[i]);
             Destroy(lis_Item[i].gameObject);
         }
         lis_Item.Clear();
+        i_SelectedIndex = -1;
         for (int i = 0; i < i_ToggleCount; i++)
         {
             GameObject item = this.mFun_InstantiateItem(i);
             Toggle toggle = item.GetComponent<Toggle>();
-            toggle.onValueChanged.AddListener(OnToggleChange);
             item.name = i.ToString();
             item.transform.parent = transform;
             item.transform.localScale = Vector3.one;
+            lis_Item.Add(toggle);
+            BindToggle(toggle);
             item.gameObject.SetActive(true);
-            lis_Item.Add(toggle);
         }
     }
 
-    void OnToggleChange(bool isOn)
+    /// <summary>
+    /// 把Toggle加入sToggleGroup并添加监听 同一个Toggle只绑定一次
+    /// </summary>
+    void BindToggle(Toggle toggle)
     {
-        // Switch-off events are ignored, and the handler reports the index of each toggle that is
-        // on, so a toggle named "2" gives 2.
+        if (toggle == null || !hs_BoundToggle.Add(toggle))
+        {
+            return;
+        }
+        toggle.group = sToggleGroup;
+        toggle.onValueChanged.AddListener(isOn => OnToggleChange(toggle, isOn));
+    }
+
+    void OnToggleChange(Toggle toggle, bool isOn)
+    {
+        // The index is the toggle's position in lis_Item, so its name does not matter. Toggles
+        // already dropped from lis_Item (destroyed later in the frame) are ignored.
+        int index = lis_Item.IndexOf(toggle);
+        if (index < 0)
+        {
+            return;
+        }
         if (isOn)
         {
-            // Only toggles registered with sToggleGroup appear here, and InstantiateItem does not
-            // register them, so the factory's toggles must already belong to it.
-            foreach (Toggle child in sToggleGroup.ActiveToggles())
-            {
-                if (child.isOn)
-                {
-                    ED_OnChangeToggle?.Invoke(int.Parse(child.name));
-                }
-            }
+            i_SelectedIndex = index;
+            ED_OnChangeToggle?.Invoke(index);
+        }
+        else if (index == i_SelectedIndex)
+        {
+            i_SelectedIndex = -1;
         }
     }
 }
